Every workflow group under "/WorkFlow" applies to its document types across the whole site. A site with several sections cannot give each section its own approval group. Publishing a page of a listed type in one section starts workflow items for every group that names that type, including groups meant for other sections.

Groups should optionally be limited to one or more start nodes in the content tree. Such a group then applies only to pages at or below those nodes. A group with no start node, or an empty one, must behave exactly as it does today.

Today the publish handler reads the "/WorkFlow" groups container and works out the root document type of the published page. It then loops over the child groups. A group whose "documentTypes" property lists that root type's Id gets a new workflow item through WorkFlow.MakeNew. Nothing else about the page is considered. The only input to the decision is the document type, so two groups covering the same type both fire for every page of that type, wherever it sits in the tree. That is the gap. Approval usually follows site structure as well as page kind, and the groups have no way to express that.

I want an optional "startNode" property on a group. It holds a node Id, or several Ids separated by commas, in the same format as "documentTypes", so an editor already knows the format. When it is present and non-empty, the group only fires if the published page is one of those nodes or lies below one of them. The document type match stays exactly as it is and still comes first. The section check only narrows the groups that already match.

To decide whether a page is inside a section, I plan to use the document's Path. It lists the Ids from the tree root down to the page itself, for example "-1,1050,1062". Splitting it on commas and checking whether any start node Id is among the entries covers both the page itself and every ancestor, with no tree walking and no extra node lookups. The other way would be to walk Parent links up from the page, much as GetDocumentRootDocumentType walks MasterContentType. That costs a lookup per level and adds nothing the Path does not already say.

I plan to put the check in its own private method next to GetDocumentRootDocumentType. The loop then reads as two questions: does the type match, and is the page in the group's section. In the loop, a group that fails the section test hits continue before WorkFlow.MakeNew. Return values do not change. Execute still returns true in every case, so a section mismatch never blocks the publish, and the comment about that stays accurate.

Backward compatibility is the main edge case. A group without the property must keep covering the whole site, so a null GetProperty("startNode") returns true. An empty value returns true as well. So does a value made only of commas or blanks, because after trimming and dropping empty entries no Ids are left. That matters because a content picker that has been cleared usually stores an empty string. Entries are trimmed so that "1050, 1070" works like "1050,1070". The documentTypes check does not trim, but I am leaving that alone because this task does not ask for it.

Two examples, with a page whose Path is "-1,1050,1062" and a root document type listed in the group. If the group has startNode "1050", the current code creates a workflow item, and the new code also creates one, because 1050 is in the path. If the group has startNode "1070", the current code still creates an item, but the new code skips the group, because 1070 is not among -1, 1050 and 1062. With startNode "1062", the page itself is the start node and the group fires. With no startNode at all, both versions create the item.

I will also update the class summary, which says a group fires whenever its documentTypes names the root type. With the new property that is no longer the whole rule. The loop comment will mention the section limit next to the new check. Path values are whole Ids compared as strings, so "105" does not accidentally match "1050". Contains on the split array compares full entries, not substrings.

A test should pin down several cases: a group with no startNode fires for any page of a matching type; an empty or comma-only startNode behaves the same; a startNode equal to the page's own Id fires; a startNode equal to an ancestor Id fires; a startNode outside the path does not fire; and a list where only the second Id matches still fires. One more case should show that a group whose document types do not match never fires, whatever its startNode says.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Starts a workflow item for each group under "/WorkFlow" whose documentTypes list names the
-    /// page's root document type.
+    /// page's root document type and, when the group has a startNode list, whose section holds the page.
     /// </summary>
     public class WorkFlowActionWatcher : umbraco.BusinessLogic.Actions.IActionHandler
     {
@@ -47,6 +47,10 @@
                     if (WorkFlowGroup.GetProperty("documentTypes") != null)
                         if (WorkFlowGroup.GetProperty("documentTypes").Value.Split(',').Contains(RootDocumentType.Id.ToString()))
                         {
+                            // A group limited to a section only applies to pages at or below one of its start nodes
+                            if (!this.IsDocumentInGroupSection(Document, WorkFlowGroup))
+                                continue;
+
                             // we have a winner create a new workflow item
                             WorkFlow.MakeNew(Document, WorkFlowGroup);
                         }
@@ -54,6 +58,31 @@
             }
             // Always true, so a group with no match never stops the publish action.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the document lies in the section a group is limited to. The optional
+        /// startNode property holds one or more comma-separated node Ids; the group applies to
+        /// a page that is one of those nodes or lies below one of them.
+        /// </summary>
+        private bool IsDocumentInGroupSection(Document Document, Node WorkFlowGroup)
+        {
+            // A group without the property covers the whole site, as before
+            if (WorkFlowGroup.GetProperty("startNode") == null)
+                return true;
+
+            string StartNodes = WorkFlowGroup.GetProperty("startNode").Value;
+            if (String.IsNullOrEmpty(StartNodes))
+                return true;
+
+            string[] StartNodeIds = StartNodes.Split(',').Select(Id => Id.Trim()).Where(Id => Id.Length > 0).ToArray();
+            if (StartNodeIds.Length == 0)
+                return true;
+
+            // Path lists the Ids from the root down to the page itself, so a match means the
+            // page is a start node or one of its descendants
+            string[] PathIds = Document.Path.Split(',');
+            return StartNodeIds.Any(Id => PathIds.Contains(Id));
         }
 
         private DocumentType GetDocumentRootDocumentType(Document Document)
